The model viewer can only be driven by touch. In the editor or a desktop build with a mouse and keyboard there is no way to move to another model or to reset pan and zoom, so each build has to go to a device before the viewer can be checked. Desktop users should be able to step between models with the arrow keys and reset the view with a mouse double click.

All model switching in the IDLE state of Update sits behind `Input.touchCount == 1`. A swipe past half the screen width calls ModelTranslateLeft or ModelTranslateRight, and `tapCount == 2` calls DoubleClick. With no touches the final else branch only clears the pinch distances. So with a mouse and keyboard the camera stays on the first model. The class already has an IsDoubleClick helper that treats two mouse presses within 0.3 s as a double click, but nothing in Update calls it. That gap is the reason for this change.

I want a small helper that runs from that else branch when `Input.touchCount == 0` and `m_IsMoveGrid` is false. It needs the `m_IsMoveGrid` guard because the grid lerp shares `m_Timer` with the move states, and the touch swipe path has the same guard. Inside the helper, IsDoubleClick plus `!IsIntersectUI(Input.mousePosition)` calls DoubleClick, which matches the double tap, including ignoring clicks over the UI rectangles. The right arrow goes to the next model and the left arrow to the previous one. I chose this direction because it matches where a full leftward or rightward swipe lands. I could have sent fake touch data through the existing swipe code, but that code depends on `m_StartPos`, screen-width fractions and the Moved and Ended phases. Calling the translate methods directly is simpler and keeps the touch path unchanged.

A key press should behave like a committed swipe. That means `m_IsReturnPos` is false, so the animation list is refreshed when the move ends, and the rotation slider is reset to 0. The timer starts at 0 because the camera has not been previewed toward the neighbour. For the speed, I set `m_SwipeTime` to 0 and call SetSwapeSpeed, which gives MAXSPEED (3), so a step takes about a third of a second. The index check has to happen before anything else. ModelTranslateRight would do nothing on the last model anyway, but the slider reset would still run, and I don't want a key press at the end of the row to have side effects.

Example: with three models at index 0 and no touches, pressing the right arrow does nothing today. With the change, the index becomes 1, the state becomes RIGHT_MOVE with `m_Timer` 0 and `m_SpeedSwipe` 3, and CameraLerp moves from element 0 to element 1 over about 1/3 s. Pressing the left arrow at index 0 still does nothing. Two clicks 0.2 s apart outside the UI now start ZOOM_MOVE with pan, zoom and rotation cleared, the same as a double tap.

The touch-count check also stops mouse events that Unity simulates from touches from acting during a real touch, because those events occur while `touchCount` is at least 1. A test should check that a right-arrow press at the last index leaves the index and state unchanged. It should also check that a double click inside a collider rect does not enter ZOOM_MOVE.

@@ -349,6 +349,10 @@
                     curDist = 0;
                     lastDist = 0;
                     difDist = 0;
+
+                    // Without touches, a mouse and keyboard can drive the viewer.
+                    if (Input.touchCount == 0 && !m_IsMoveGrid)
+                        HandleDesktopInput();
                 }
 
                 //Refresh in real time distancebetween
@@ -596,6 +600,36 @@
     }
 
     /// <summary>
+    /// Desktop controls used when no finger touches the screen. A double click outside the UI resets
+    /// the view like a double tap. The right and left arrow keys move to the next or previous model,
+    /// as a full leftward or rightward swipe does, at the fastest swipe speed.
+    /// </summary>
+    void HandleDesktopInput()
+    {
+        if (IsDoubleClick())
+        {
+            if (!IsIntersectUI(Input.mousePosition))
+                DoubleClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && m_CurrentIndexAsset < m_ListAssetEllements.Count - 1)
+        {
+            m_SwipeTime = 0;
+            SetSwapeSpeed();
+            m_IsReturnPos = false;
+            ModelTranslateRight(0f);
+            m_AssetViewerWindow.m_RotationSlider.value = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && m_CurrentIndexAsset > 0)
+        {
+            m_SwipeTime = 0;
+            SetSwapeSpeed();
+            m_IsReturnPos = false;
+            ModelTranslateLeft(0f);
+            m_AssetViewerWindow.m_RotationSlider.value = 0;
+        }
+    }
+
+    /// <summary>
     /// Clears pan, zoom and rotation on the current element. The camera's present position is saved
     /// as the start for CameraLerpZoom.
     /// </summary>
